When a limb's target moves towards the end of its reach, the elbow or knee snaps: the last sliver of distance swings the joint many degrees, then it locks dead straight. Targets very close to the root joint can likewise fold the limb flat onto itself. Neither end can be tuned, and a caller cannot tell how far the end bone ends up from its target. I want per-limb settings that hold the joint back from straight and from folded, and that ease it into either limit, plus a readable miss distance after a solve. Limbs that set nothing must pose exactly as today.

Solve takes ikMagnitude, the raw distance from Bone1 to the hand position, and passes it straight to giveMeAngles with the two measured bone lengths. Nothing stands between the target and the triangle, so the elbow angle is whatever the law of cosines says for that distance. That is correct geometry, but it looks bad at the ends of the range.

The cause is the shape of the arccosine in angleof. Near a cosine of minus one its slope grows without bound, so equal steps of target distance produce ever larger steps of elbow angle. With both bones of length 1, a target at 1.9 gives an elbow of about 143.6 degrees, one at 1.99 gives about 168.5, and one at 2.0 gives 180. The last hundredth of a unit is worth more than eleven degrees, which is the snap one sees in a knee when a foot target drifts away.

The folded end has a milder version of the same trouble. With the same bones, a target at 0.2 gives an elbow of about 11.5 degrees, which is tighter than most real joints allow. With unequal bones the arccosine is steep at that end too. So I want both ends adjustable, and each on its own.

The place to act is the distance, not the angles. If I clamped the elbow angle after giveMeAngles, the angle at the root joint would no longer belong to the same triangle and the end bone would leave the line to the target. If I change the distance first, giveMeAngles still solves a proper triangle and returns three consistent angles. The end bone should then stay on the target line and merely stop early or late on it.

So Solve asks a new method, limitedSpan, for the distance the limb should cover and hands that to giveMeAngles. The margins are given in degrees of elbow because that is how one thinks about a joint; spanof turns such an angle into a distance by using the law of cosines the other way round. The softness values are shares of the usable reach, so the same setting behaves alike on a short arm and a long leg.

The easing is an exponential approach. At the start of the zone its slope is one, so the limb enters it without a kink, and from there it nears the limit without passing it. The remaining gap to full length shrinks exponentially and the elbow's distance from straight goes with its square root, so that also shrinks smoothly. A linear blend or a smoothstep would need a second distance at which the limit is reached, one more number to tune for no clear gain.

With bones 1 and 1 and a StraightSoftness of 0.1, the zone is 0.2 long and starts at 1.8. A target at 1.9 gives a span of about 1.879 and an elbow of about 139.9 degrees. At 1.99 the elbow is about 148.0, at 2.0 about 148.8, and at 2.5 about 171.1. The step from 1.99 to 2.0 that costs over eleven degrees today costs less than one. The price is that the end bone stops about 0.074 short of a target at 2.0.

The margins alone are simple stops. A StraightMargin of 10 on the same bones caps the span at about 1.992, so a target at 3 yields an elbow of 170 degrees instead of 180, with 5 degrees at each of the other two joints. A FoldMargin of 30 sets a floor of about 0.518, so the target at 0.2 gives an elbow of 30 degrees and the end bone comes to rest about 0.318 beyond it.

Because an eased or limited limb misses targets on purpose, a caller needs to know by how much. ReachGap holds the target distance minus the distance the bones actually cover: positive when the end bone stops short, negative when it lies past the target. It clamps the span to what the two lengths can form, so a plain limb of 1 and 1 with its target at 3 also reports 1 rather than 0. A foot solver could use that to lower the hips.

Existing callers matter most here. Puppet builds its four limbs from a name and an end bone, and the foot filter calls Solve with a position alone, so neither sets any of these values. All four settings therefore default to zero, and zero means off. I avoid a maximum angle defaulting to 180 partly because this class is serialized and the inspector may create array elements with zeroed fields, which would then read as a limb forced shut.

Off must also mean identical, not merely close. If limitedSpan always clamped to the sum of the lengths, a target out of reach would arrive at giveMeAngles as exactly that sum, miss the strict out-of-reach comparison and go through the arccosine, where rounding can cost a few hundredths of a degree. So an end with neither margin nor softness is left open and the raw distance passes through untouched, even when the other end is limited.

That same rounding bites when the easing is on. For a distant target the exponential vanishes in float precision and the span becomes the full length itself. The cosine may then come out a hair beyond one or minus one, and Acos returns NaN, which would spoil the bone rotation. Today that needs a target at almost exactly full stretch; with softness it becomes the normal case for anything far away. I therefore clamp the cosine in angleof, which leaves every value already in range as it is.

Odd settings need a defined meaning as well. Margins are clamped so that together they never exceed 180 degrees, with the straight one taking precedence, and the fold zone gets only what the straight zone leaves. If the margins meet, the range is empty and the elbow holds one angle. easedRun returns zero for an empty zone, which turns the ease into a hard stop and avoids a division by zero. FoldSoftness on equal bones without a margin does keep the hand slightly off the root joint, which is what easing there implies.

Tests should pin down that a limb with no settings gives the same rotations as before for targets inside, beyond and too near its reach. They should check the 170 and 30 degree stops on equal bones, that the elbow opens steadily as an eased target moves outward, and that a very distant eased target gives finite rotations with unequal bone lengths. ReachGap should be checked for its sign at both ends and for being close to zero in the middle of the range.

@@ -3,8 +3,12 @@
  * parent, grandparent and great-grandparent become the outer bone, the inner bone and the root.
  * Initiate must succeed before either Solve overload does anything. It measures the bind pose and
  * stores rest directions in root space, plus per-bone offsets between a look rotation and the
- * bone's real rotation. Solve then gets the joint angles from the law of cosines, picks a bend
- * plane from an elbow hint or a roll angle, and sets both bones' world rotations.
+ * bone's real rotation. Solve then decides how much of the target distance the limb may cover,
+ * gets the joint angles from the law of cosines, picks a bend plane from an elbow hint or a roll
+ * angle, and sets both bones' world rotations.
+ *
+ * The margins and softness settings shape both ends of the reach: fully straight and fully folded.
+ * They are all off at zero, and the limb then follows its target as far as the bones allow.
  */
 using UnityEngine;
 
@@ -25,6 +29,22 @@
     public bool DoNotAllowFlip;
 
     /// <summary>
+    /// Degrees the elbow always keeps back from fully straight (StraightMargin) and from fully
+    /// folded (FoldMargin). Zero sets no limit at that end. If the two add up to more than 180,
+    /// StraightMargin wins.
+    /// </summary>
+    public float StraightMargin;
+    public float FoldMargin;
+
+    /// <summary>
+    /// Share of the usable reach, 0 to 1, over which the elbow eases into the straight or the
+    /// folded limit instead of snapping to it. The end bone trails its target inside that zone;
+    /// ReachGap tells by how much. Zero keeps the hard stop.
+    /// </summary>
+    public float StraightSoftness;
+    public float FoldSoftness;
+
+    /// <summary>
     /// Placeholders until init measures the real segment lengths; Solve measures them again on
     /// every call.
     /// </summary>
@@ -33,6 +53,7 @@
 
     float _length;
     bool _initiated;
+    float _reachGap;
 
     /// <summary>
     /// Offsets that turn a look rotation (forward along the bone, up along the limb-plane normal)
@@ -72,6 +93,12 @@
     public Transform RootBone { get { return Root; } set { Root = value; } }
     public Transform FirstBone { get { return Bone1; } set { Bone1 = value; } }
     public Transform SecondBone { get { return Bone2; } set { Bone2 = value; } }
+
+    /// <summary>
+    /// How far the end bone missed its target in the last solve, measured along the target line:
+    /// positive when it stops short, negative when it lies past the target.
+    /// </summary>
+    public float ReachGap { get { return _reachGap; } }
 
     /// <summary>
     /// Fields are assigned as it climbs, so a chain with too few ancestors still overwrites Bone2
@@ -139,7 +166,8 @@
     }
 
     /// <summary>
-    /// dA is the distance to the target and dB, dC are the bone lengths; each component is the
+    /// dA is the distance the limb has to span, which is the target distance unless a margin or
+    /// softness changed it, and dB, dC are the bone lengths; each component is the
     /// angle opposite one side: x at the elbow, y at the end, z at the root joint. For sides 1, 1,
     /// 1 all three are 60 degrees.
     /// </summary>
@@ -163,7 +191,61 @@
 
     static float angleof(float A,float B,float C) {
         // Law of cosines in degrees: the angle opposite side A, between sides B and C.
-        return (180 / Mathf.PI) * Mathf.Acos(((B * B) + (C * C) - (A * A)) / (2 * B * C));
+        float cosine = ((B * B) + (C * C) - (A * A)) / (2 * B * C);
+
+        // An eased span can round to exactly the full length, where the cosine may land a hair
+        // outside -1..1 and Acos would give NaN.
+        return (180 / Mathf.PI) * Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
+    }
+
+    /// <summary>
+    /// Law of cosines the other way round: the distance between the far ends of two bones of
+    /// length B and C when the joint between them is open by the given angle in degrees.
+    /// </summary>
+    static float spanof(float jointAngle, float B, float C) {
+        float square = (B * B) + (C * C) - (2 * B * C * Mathf.Cos(jointAngle * Mathf.Deg2Rad));
+        return Mathf.Sqrt(Mathf.Max(0f, square));
+    }
+
+    /// <summary>
+    /// Maps a run of any length into a zone: it starts at the same pace as the run and then nears
+    /// the end of the zone without passing it. An empty zone is a hard stop.
+    /// </summary>
+    static float easedRun(float run, float zone) {
+        if (zone <= 0) return 0;
+        return zone * (1 - Mathf.Exp(-run / zone));
+    }
+
+    /// <summary>
+    /// The distance the limb should cover for a target at the given distance, after margins and
+    /// softness. An end of the range with neither is left open: the distance is returned as it is,
+    /// and giveMeAngles deals with targets the bones cannot reach.
+    /// </summary>
+    float limitedSpan(float distance, float dB, float dC)
+    {
+        float straight = Mathf.Clamp(StraightMargin, 0f, 180f);
+        float fold = Mathf.Clamp(FoldMargin, 0f, 180f - straight);
+
+        float farthest = straight > 0 ? spanof(180f - straight, dB, dC) : dB + dC;
+        float nearest = fold > 0 ? spanof(fold, dB, dC) : Mathf.Abs(dB - dC);
+
+        // The zones share the usable range and never overlap; the straight end is served first.
+        float range = Mathf.Max(0f, farthest - nearest);
+        float straightZone = range * Mathf.Clamp01(StraightSoftness);
+        float foldZone = Mathf.Min(range * Mathf.Clamp01(FoldSoftness), range - straightZone);
+
+        bool straightLimited = straight > 0 || straightZone > 0;
+        bool foldLimited = fold > 0 || foldZone > 0;
+
+        float straightStart = farthest - straightZone;
+        float foldStart = nearest + foldZone;
+
+        if (straightLimited && distance > straightStart)
+            return straightStart + easedRun(distance - straightStart, straightZone);
+        if (foldLimited && distance < foldStart)
+            return foldStart - easedRun(foldStart - distance, foldZone);
+
+        return distance;
     }
 
     static Vector3 VectorSpin(float angle) {
@@ -201,7 +283,16 @@
         LengthofOne = (Bone2.position - Bone1.position).magnitude;
         LengthofTwo = (BoneEnd.position - Bone2.position).magnitude;
 
-        Vector3 angles = giveMeAngles(ikMagnitude, LengthofOne, LengthofTwo);
+        // Only the distance is limited, never the angles, so the triangle stays closed and the end
+        // bone stays on the line to the target.
+        float span = limitedSpan(ikMagnitude, LengthofOne, LengthofTwo);
+
+        // An open end passes on distances the bones cannot form, so the gap is taken from the
+        // distance they really cover.
+        float covered = Mathf.Clamp(span, Mathf.Abs(LengthofOne - LengthofTwo), LengthofOne + LengthofTwo);
+        _reachGap = ikMagnitude - covered;
+
+        Vector3 angles = giveMeAngles(span, LengthofOne, LengthofTwo);
         Vector3 normalA;
         float angleA;
         Quaternion diffQ;
